The control-channel receiver forwards remedies and token updates straight from whichever thread raises each event, with nothing ordering one handler against another. Two token events that arrive together can leave the token provider in the wrong state. The session-removed path is the worst case: it reads the provider's current claims token id and writes it back later, so a renewal handled in between can be overwritten. Remedies can also reach the consumer at the same moment. Token updates from one receiver should be applied one at a time, and remedies should reach the consumer one at a time, in the order they are taken. The log text and the forwarded values must not change.

Right now the receiver subscribes seven handlers in its constructor, and each runs on whatever thread the event source uses to raise it. Four of them log a line and pass the received remedy object unchanged to `_remedyConsumer.Consume`. Two of them, revocation and renewal, log and then call `_tokenProvider.UpdateTokenId` with the token id and time left that their event carried. The last one, `HandleSessionRemoved`, reads `_tokenProvider.ClaimsToken.Info.TokenId` into a local, logs, and then calls `UpdateTokenId(claimsTokenId, 0)`. None of these handlers takes a lock or knows about the others.

The session-removed handler is where this goes wrong. Reading the claims token id and submitting it again are two separate steps. Suppose a renewal arrives on another thread between those steps. The renewal pushes its new id and time left into the provider. The session-removed handler then submits the id it read before the renewal, with zero time left. The provider ends up holding a stale id marked as expired, and the fresh one is lost. Revocation and renewal racing each other have a milder version of the same problem: the provider gets the two updates in whatever order the threads happen to reach it, and it cannot tell them apart from the call, as the existing comment says.

An example makes this concrete. Say the provider currently holds claims id "A". A session-removed event and a renewal for id "B" with some positive time left arrive together. Today the session-removed handler can read "A", the renewal can then call `UpdateTokenId("B", …)`, and finally the session-removed handler calls `UpdateTokenId("A", 0)`. The last write wins with the old id. With the change, the read and the write of the session-removed path happen inside the same critical section that the renewal also needs. There are then only two outcomes. If session-removed wins the lock, the provider gets `("A", 0)` and then the renewal's `("B", …)`. If the renewal wins, it lands first, and session-removed then reads whatever the provider now reports, probably "B", and submits that with 0. Neither outcome mixes a stale read with a newer write.

My fix is one private lock object, `_tokenUpdateLock`. All three token handlers take it, each around both its log line and its provider call. For session-removed, the read of `ClaimsToken.Info.TokenId` sits inside the lock as well, because that read is what needs protecting. Revocation and renewal only need to avoid interleaving with it and with each other. Keeping the log line inside the lock also means the log order matches the order in which updates actually reach the provider, which helps anyone reading the logs after a problem.

The code suggests other ways to do this. One is to add a check-and-set on the provider, but `ITokenProvider` belongs to the rest of the program, and this file should not define or reshape it. Another is to stop reading the provider in the session-removed path and use the event payload instead. The existing comment says the payload's `Raw` value plays no part, and changing what id is submitted would change behaviour that the provider probably relies on. A lock inside the receiver keeps every forwarded value exactly as it is today and only fixes the ordering.

The remedies get the same treatment with a separate lock, `_remedyLock`. I keep it separate so a slow consumer does not hold up token updates, and the reverse. The four remedy handlers already differ only in their log text and their typed `Consume` call, though their summary comment mentions only the log text. I route them through one private helper that takes the label, the remedy object for the log line, and an `Action` that makes the typed `Consume` call. The typed call stays in each handler's lambda, so whichever overload of `Consume` each handler calls today is still the one called. The helper logs and invokes under the lock. `Action` comes from `System`, which the file already imports.

The log text must stay byte for byte the same. The helper builds `$"{remedyKind} remedy action is received by '{_debugString}'. {remedy}"` with the labels "Display Message", "OTP", "Reason" and "Password". Those give exactly the four strings the handlers produce now. Interpolating the remedy as `object` instead of its concrete type calls the same virtual `ToString`, and a null still interpolates as empty. For example, an OTP remedy received by a receiver labelled with some gateway name logs "OTP remedy action is received by '<gateway>'. <otp text>" both before and after, and the same object reaches the consumer.

One risk is that holding a lock while calling out to the consumer or the provider could deadlock. C# `lock` is re-entrant on the same thread, so if the consumer or provider synchronously raises another control-channel event on the same thread, it simply re-enters. A deadlock would need the consumer to block on another thread that is itself waiting to deliver an event to this same receiver. I judge that unlikely for remedy consumption, but it is the main thing to keep in mind. For the same reason I leave `Dispose` alone. Taking these locks there could make the factory's disposal wait on a consumer call that is in turn waiting for the factory's thread.

The locks belong to the instance. The factory probably holds one receiver per gateway at a time, so that covers the race between events of one channel. Writers to the token provider outside this receiver are not serialised by this change. That is beyond what this class can promise, and I note it in the field's comment rather than reaching for a static lock, which would serialise unrelated receivers.

Besides the handlers, a few comments need updating. The header comment at the top of the file should say that token updates and remedy delivery are each serialised. The summary above the remedy handlers should describe the shared helper and still say the object is passed unchanged. The comment in `HandleSessionRemoved` about reading the provider's current id remains true and gains a note on why the read sits inside the lock. The comment about revocation and renewal using the same call stays as it is.

Callers see nothing new. The constructor signature, `Dispose`, and the subscribe and unsubscribe lists are unchanged. The factory's construction with the gateway name, channel client, consumer and provider, and its later `Dispose`, compile and behave as before. The handlers stay private and keep their names, so the `-=` in `RemoveControlChannelEvents` still removes the same method groups that `+=` added.

A test should start a session-removed handler whose `ClaimsToken` read is deliberately slowed, for example with a fake provider that blocks on a signal. It should then fire a renewal from another thread and check that the renewal's `UpdateTokenId` call does not land between that read and the session-removed write. It should also record the sequence of provider calls and check that each session-removed call submits the id the provider reported at the moment that call was made, with 0. A second test should fire two remedies from two threads at a consumer that records entry and exit, and check that the calls never overlap.

Finally, single-threaded behaviour must stay as it is. The test should raise each of the seven events once on one thread and check that the log lines and forwarded arguments match what the handlers produce today: the received object for each remedy, the event's own id and time left for revocation and renewal, and the current claims id with 0 for session removed.

@@ -3,7 +3,9 @@
  * event, and Dispose removes the same handlers. Display-message, OTP, reason and password remedies
  * are logged and passed unchanged to the remedy consumer. Token revocation and renewal push the
  * received token id and time left into the token provider. A session-removed event instead
- * re-submits the provider's current claims token id with zero time left.
+ * re-submits the provider's current claims token id with zero time left. Token updates from this
+ * receiver are applied one at a time, and remedies reach the consumer one at a time, each in the
+ * order this receiver takes them, whichever threads raise the events.
  */
 using System;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -27,6 +29,19 @@
         private readonly IControlChannelRemedyEvents _controlChannelRemedyEvents;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ITokenProvider _tokenProvider;
+        /// <summary>
+        /// Serialises the token handlers of this receiver. Session-removed reads the provider's claims
+        /// token id and then writes it back; holding this lock across both steps keeps a renewal or
+        /// revocation handled on another thread from landing in between and being overwritten.
+        /// Writers to the provider outside this receiver are not covered.
+        /// </summary>
+        private readonly object _tokenUpdateLock = new object();
+        /// <summary>
+        /// Serialises remedy delivery so the consumer handles one remedy at a time, in the order this
+        /// receiver takes them. Kept apart from the token lock so a slow consumer does not hold up
+        /// token updates.
+        /// </summary>
+        private readonly object _remedyLock = new object();
 
         public ControlChannelReceiver(string debugString, IControlChannelRemedyEvents controlChannelRemedyEvents, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider)
         {
@@ -70,56 +85,77 @@
         }
 
         /// <summary>
-        /// The four remedy handlers differ only in their log text, and each passes the received
-        /// object unchanged to the same consumer.
+        /// The four remedy handlers differ only in their log label and their typed consumer call, so
+        /// they share DeliverRemedy, which logs and forwards under the remedy lock. Each passes the
+        /// received object unchanged to the same consumer.
         /// </summary>
         private void HandleDisplayMessage(RemedyDisplayMessage displayMessage)
         {
-            Log.Info($"Display Message remedy action is received by '{_debugString}'. {displayMessage}");
-            _remedyConsumer.Consume(displayMessage);
+            DeliverRemedy("Display Message", displayMessage, () => _remedyConsumer.Consume(displayMessage));
         }
 
         private void HandleOtp(RemedyOtp otp)
         {
-            Log.Info($"OTP remedy action is received by '{_debugString}'. {otp}");
-            _remedyConsumer.Consume(otp);
+            DeliverRemedy("OTP", otp, () => _remedyConsumer.Consume(otp));
         }
 
         private void HandleReason(RemedyReason reason)
         {
-            Log.Info($"Reason remedy action is received by '{_debugString}'. {reason}");
-            _remedyConsumer.Consume(reason);
+            DeliverRemedy("Reason", reason, () => _remedyConsumer.Consume(reason));
         }
 
         private void HandleEnterPassword(RemedyEnterPassword enterPassword)
         {
-            Log.Info($"Password remedy action is received by '{_debugString}'. {enterPassword}");
-            _remedyConsumer.Consume(enterPassword);
+            DeliverRemedy("Password", enterPassword, () => _remedyConsumer.Consume(enterPassword));
+        }
+
+        /// <summary>
+        /// Logs the remedy and runs the typed consumer call while holding the remedy lock, so two
+        /// remedies raised on different threads never reach the consumer at the same time. The lock
+        /// is re-entrant, so a consumer that raises another event on the same thread re-enters here.
+        /// </summary>
+        private void DeliverRemedy(string remedyKind, object remedy, Action consume)
+        {
+            lock (_remedyLock)
+            {
+                Log.Info($"{remedyKind} remedy action is received by '{_debugString}'. {remedy}");
+                consume();
+            }
         }
 
         private void HandleTokenRevocation(TokenRevocation tokenRevocation)
         {
-            Log.Info($"Token revocation for [{tokenRevocation.TokenId}] is received by '{_debugString}'. Will update the token.");
-            // Revocation and renewal reach the provider through the same call with the same two
-            // arguments, so the provider cannot tell them apart from this call.
-            _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+            lock (_tokenUpdateLock)
+            {
+                Log.Info($"Token revocation for [{tokenRevocation.TokenId}] is received by '{_debugString}'. Will update the token.");
+                // Revocation and renewal reach the provider through the same call with the same two
+                // arguments, so the provider cannot tell them apart from this call.
+                _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+            }
         }
 
         private void HandleTokenRenewal(TokenRenewal tokenRenewal)
         {
-            Log.Info($"Token renewal for [{tokenRenewal.TokenId}] is received by '{_debugString}'. Will update the token.");
-            _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+            lock (_tokenUpdateLock)
+            {
+                Log.Info($"Token renewal for [{tokenRenewal.TokenId}] is received by '{_debugString}'. Will update the token.");
+                _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+            }
         }
 
         private void HandleSessionRemoved(SessionRemoved reason)
         {
-            // This reads the provider's current claims token id rather than anything from the
-            // event, so the payload's Raw value plays no part here.
-            var claimsTokenId = _tokenProvider.ClaimsToken.Info.TokenId;
-            Log.Info($"Session removed for [{claimsTokenId}] is received by '{_debugString}'. Will update the token if not logging out.");
-            // Time left is fixed at 0 here, whereas revocation and renewal pass the value their
-            // event carried.
-            _tokenProvider.UpdateTokenId(claimsTokenId, 0);
+            lock (_tokenUpdateLock)
+            {
+                // This reads the provider's current claims token id rather than anything from the
+                // event, so the payload's Raw value plays no part here. The read stays inside the
+                // lock so no revocation or renewal from this receiver lands between it and the write.
+                var claimsTokenId = _tokenProvider.ClaimsToken.Info.TokenId;
+                Log.Info($"Session removed for [{claimsTokenId}] is received by '{_debugString}'. Will update the token if not logging out.");
+                // Time left is fixed at 0 here, whereas revocation and renewal pass the value their
+                // event carried.
+                _tokenProvider.UpdateTokenId(claimsTokenId, 0);
+            }
         }
     }
 }
